Simplify how key sizes are built from algorithm names. The two prefix rules differ only in which prefix they skip and in the largest size they accept, yet each has its own prefix method and its own range check. These are joined through a chain of argument-binding calls that is hard to follow, so a reader has to unpick it to learn what either rule accepts. Make the difference between the rules obvious in one place, with the shared logic stated once. Every name must give the same result or exception as today.

InitializeResolver builds two factories, exactFactory and prefixFactory. It starts from CreateSize, stored in a delegate type with four parameters, three of which are themselves functions. BindFirstOfFive fixes the parser, then BindFirstOfFour fixes a prefix-skipping method, then BindFirstOfThree fixes a validator. What comes out is a function from a name to a KeySize. That is a lot of machinery for something a plain call with ordinary arguments can express.

The flexibility is not used. The parser is TryParseSize in both cases, so passing it as a parameter buys nothing. SkipFirstPrefix and SkipSecondPrefix both forward to SkipPrefix and differ only in the number given to StringLookup.GetString, 97275 against 97271. IsValidFirstSize and IsValidSecondSize both require a lower bound of 512 and a multiple of 64, and differ only in the upper bound, 16384 against 1024. One writes this as a single expression and the other as an if with a fallthrough to false, which hides how alike they are.

So the real variation is two values: a prefix and a maximum. I give CreateSize the name, the prefix and the maximum, let it call SkipPrefix and TryParseSize directly, and replace the two validators with one IsValidSize that takes the maximum. The two factories become short lambdas next to each other, and the whole difference between the rules can be read from their arguments.

I could keep the delegates and only tidy the binding, for example by wrapping the three bind calls in a local helper. That would still leave two forwarding prefix methods and two near-identical validators. A small rule class holding prefix and maximum is another route, but for two rules it adds a type where two calls are enough. I keep the local names exactFactory and prefixFactory and give them the explicit type Func<string, KeySize>, so the resolver set up right after them can go on using them as it does now.

Timing deserves some care. Today the prefix text is fetched when a name is actually processed, because GetString sits inside the skip methods. If I fetched it once into a local during initialisation, any failure in that lookup would move into the static setup of the type. Keeping the GetString call inside each lambda means it still runs per name, before the prefix is skipped and the rest is parsed.

Take a name whose remainder after the prefix is 1088, assuming it parses normally. Under the second rule, IsValidSecondSize checks 1088 against 512 to 1024, fails, and CreateSize returns null; with the new code IsValidSize(1088, 1024) fails the same range check and null comes back again. Under the first rule the range reaches 16384 and 1088 is 17 times 64, so both the present and the new code return a key size of 1088 bits. A remainder of 600 is in range for both rules but is not a multiple of 64, so it gives null under either, before and after.

Zero is the odd case. As the comment in CreateSize says, a parsed zero arrives as null and reading Value throws, while a failed parse has already returned null. It is tempting to smooth this over while simplifying, but that would change what a caller gets, so the tuple check and the Value access stay exactly as they are. Other code passes algorithm names to KeySize.Parse, and that call needs no change, since only private helpers change shape.

Tests should pin the edges of each rule through Parse: 512 and 1024 accepted by both, 1088 accepted only by the first, 16384 accepted by the first and 16448 refused, plus 600 refused by both. One case with a zero size should hold the present exception in place. The binding helpers in DelegateExtensions are no longer needed here, but they are probably used elsewhere; whether any of them has become idle still has to be checked and is a separate matter.

@@ -211,12 +211,9 @@
 
 	static void InitializeResolver()
 	{
-		// Binds the parse, prefix-skip and validation steps into one-argument factories, one per
-		// prefix rule.
-		Func<Func<string, Tuple<bool, int?>>, Func<string, string>, Func<int, bool>, string, KeySize> create = CreateSize;
-		var createFromNumber = DelegateExtensions.BindFirstOfFive(create, new Func<string, Tuple<bool, int?>>(TryParseSize));
-		var exactFactory = DelegateExtensions.BindFirstOfThree(DelegateExtensions.BindFirstOfFour(createFromNumber, new Func<string, string>(SkipFirstPrefix)), new Func<int, bool>(IsValidFirstSize));
-		var prefixFactory = DelegateExtensions.BindFirstOfThree(DelegateExtensions.BindFirstOfFour(createFromNumber, new Func<string, string>(SkipSecondPrefix)), new Func<int, bool>(IsValidSecondSize));
+		// One factory per prefix rule; the rules differ only in the prefix and the largest size.
+		Func<string, KeySize> exactFactory = name => CreateSize(name, StringLookup.GetString(97275), 16384);
+		Func<string, KeySize> prefixFactory = name => CreateSize(name, StringLookup.GetString(97271), 1024);
 
 		resolver = ResolverFactory.CreateResolver<KeySize>(new Func<string, Func<string, KeySize>>[]
 		{
@@ -225,30 +222,19 @@
 		});
 	}
 
-	static KeySize CreateSize(Func<string, Tuple<bool, int?>> convertMethod, Func<string, string> skipPrefixMethod, Func<int, bool> validationMethod, string name)
-	{
-		var subname = skipPrefixMethod(name);
-		var result = convertMethod(subname);
+	static KeySize CreateSize(string name, string prefix, int maxBits)
+	{
+		var result = TryParseSize(SkipPrefix(name, prefix));
 		if (!result.Item1)
 			return null;
 
 		// A parsed zero is returned as null, so Value throws here; the parse failure case has
 		// already returned.
 		var size = result.Item2.Value; //throws nicely
-		if (validationMethod(size))
+		if (IsValidSize(size, maxBits))
 			return new KeySize(size);
 
 		return null;
-	}
-
-	static string SkipFirstPrefix(string name)
-	{
-		return SkipPrefix(name, StringLookup.GetString(97275));
-	}
-
-	static string SkipSecondPrefix(string name)
-	{
-		return SkipPrefix(name, StringLookup.GetString(97271));
 	}
 
 	/// <summary>
@@ -270,22 +256,12 @@
 	}
 
 	/// <summary>
-	/// Accepts 512 to 1024 in steps of 64, for example 576 but not 1088 or 600.
-	/// </summary>
-	static bool IsValidSecondSize(int num)
-	{
-		if (IsInRange(num, 512, 1024))
-			return IsMultipleOf64(num);
-
-		return false;
-	}
-
-	/// <summary>
-	/// Accepts 512 to 16384 in steps of 64, for example 2048 but not 2000.
-	/// </summary>
-	static bool IsValidFirstSize(int num)
-	{
-		return IsInRange(num, 512, 16384) && IsMultipleOf64(num);
+	/// Accepts 512 up to maxBits in steps of 64; with a maximum of 1024, for example, 576 but not
+	/// 1088 or 600.
+	/// </summary>
+	static bool IsValidSize(int num, int maxBits)
+	{
+		return IsInRange(num, 512, maxBits) && IsMultipleOf64(num);
 	}
 
 	static bool IsInRange(int num, int from, int to)
